In the child getters for the PHP syntax tree, methods and functions are handled as two separate but identical cases. Both GetFirstChild and GetLastChild carry one block for MethodDecl and a second block for FunctionDecl, and each block does the same Body count check and indexing. That is four copies of the same logic. Any future change to how routine bodies are walked has to be made in all four, and they can silently drift apart.

Methods and functions should be recognised in one place and their bodies walked through one path in each getter. What callers get back, including failures, must not change.

Today GetFirstChild tests the element against MethodDecl and then against FunctionDecl, one after the other. Each test has its own block: if Body.Count is zero or less it returns null, otherwise it returns Body[0]. GetLastChild repeats the pair of blocks with Body[Body.Count - 1]. The two declaration kinds differ only in their static type. Both keep their children in a property called Body, and both are treated in exactly the same way. The comment in GetFirstChild already says so: methods and functions take their children from Body rather than from a Statements list. Yet that shared fact is written out four times.

I want one small lookup that answers two questions. Is this node a routine, and if so, what is its body? Both getters can then use a single block in place of the two. The file already has a model for this. GetLoopBody gathers foreach, for, while and ConditionalStmt into one helper that both getters fall back on. A routine-body lookup next to it follows the same pattern, with the same chain of casts and early returns.

The obvious shape would return the body list, or null when the node is not a routine, and the callers would test that result for null. I am not taking that shape, because it quietly changes behaviour. Today a MethodDecl whose Body is null fails with a NullReferenceException at the Count check. With a null-means-not-a-routine helper, that same node would fall through the rest of the chain and end in GetLoopBody, which gives null. A crash would turn into a silent "no children". To keep every outcome as it is, the helper returns a bool saying whether the node is a method or function, and hands back the body through an out parameter. The caller then runs the same Count check as before on whatever Body held. A null Body still fails at that check exactly as it does now.

The body is returned as IList<Statement>. The getters only need Count and an indexer, and both Body properties are probably List<Statement> or Statement arrays. Either of those converts to that interface without a copy, so indexing stays constant time. That does need System.Collections.Generic among the usings. Statement is already the return type of GetLoopBody, so it comes from the AST namespace the file imports. I make the helper private and call it in the plain static style. Nothing outside this class needs it, and keeping it private adds no new surface to the extension methods.

Order matters in these chains, because the first matching cast wins. The new block takes the exact spot where the MethodDecl and FunctionDecl blocks stand now: after TypeDecl and before SwitchStmt. No node is both a routine and one of the later kinds, so merging the two checks cannot reorder any match. For every other node kind the helper returns false and control goes on to SwitchStmt, SwitchItem and the rest, exactly as before.

Take a MethodDecl whose Body holds three statements. Today GetFirstChild gives Body[0] and GetLastChild gives Body[2]. With the merged block, routineBody is that same list, and the results are index 0 and index 2 again. A FunctionDecl with an empty Body gives null from both getters now, and it still does, because the Count <= 0 check is kept word for word. A ForStmt goes through the helper with false and later reaches GetLoopBody, so it still yields its one body statement.

Nothing else has to follow. SpansMultipleLines reads DeclarationBodyPosition and EntireDeclarationPosition rather than Body, so it is not part of this duplication, and I leave it alone. The file header comment still describes the behaviour correctly, since method and function bodies are still walked. The comment about Body versus Statements moves into the merged block in GetFirstChild, where it stays accurate. The doc comment on GetLastChild still holds as well, because the last-child block mirrors the first-child one with Count - 1.

A test should pin down GetFirstChild and GetLastChild for both a method and a function with zero, one and three body statements. With one statement, both getters must return the same element. A test should also check that a switch, a block and a loop still give the same children as before. If the test setup can build a routine node with a null Body, it should expect the exception to still come from the count check, not a null result.

@@ -7,6 +7,7 @@
  * an element covers more than one line. Empty child lists and unmatched node kinds yield null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PHP.Core.AST;
@@ -37,6 +38,31 @@
         if (conditionalStmt != null) return conditionalStmt.Statement;
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the node is a method or a function declaration and, if so, hands back its
+    /// Body. Both kinds keep their children in Body rather than in a Statements or Members list,
+    /// so the two child getters treat them as one case through this lookup.
+    /// </summary>
+    private static bool TryGetRoutineBody(AstNode node, out IList<Statement> body)
+    {
+        MethodDecl methodDecl = node as MethodDecl;
+        if (methodDecl != null)
+        {
+            body = methodDecl.Body;
+            return true;
+        }
+
+        FunctionDecl functionDecl = node as FunctionDecl;
+        if (functionDecl != null)
+        {
+            body = functionDecl.Body;
+            return true;
+        }
+
+        body = null;
+        return false;
     }
 
     internal static bool SpansMultipleLines(this LangElement e)
@@ -87,24 +113,15 @@
             return typeCh.Members[0];
         }
 
-        MethodDecl methodCh = e as MethodDecl;
-        if (methodCh != null)
+        IList<Statement> routineBody;
+        if (TryGetRoutineBody(e, out routineBody))
         {
             // Methods and functions take their children from Body rather than from a Statements
             // list.
-            if (methodCh.Body.Count <= 0)
-                return null;
-
-            return methodCh.Body[0];
-        }
-
-        FunctionDecl fnCh = e as FunctionDecl;
-        if (fnCh != null)
-        {
-            if (fnCh.Body.Count <= 0)
-                return null;
-
-            return fnCh.Body[0];
+            if (routineBody.Count <= 0)
+                return null;
+
+            return routineBody[0];
         }
 
         SwitchStmt switchStmt = e as SwitchStmt;
@@ -190,22 +207,13 @@
             return typeCh.Members[typeCh.Members.Count - 1];
         }
 
-        MethodDecl methodCh = e as MethodDecl;
-        if (methodCh != null)
-        {
-            if (methodCh.Body.Count <= 0)
-                return null;
-
-            return methodCh.Body[methodCh.Body.Count - 1];
-        }
-
-        FunctionDecl fnCh = e as FunctionDecl;
-        if (fnCh != null)
-        {
-            if (fnCh.Body.Count <= 0)
-                return null;
-
-            return fnCh.Body[fnCh.Body.Count - 1];
+        IList<Statement> routineBody;
+        if (TryGetRoutineBody(e, out routineBody))
+        {
+            if (routineBody.Count <= 0)
+                return null;
+
+            return routineBody[routineBody.Count - 1];
         }
 
         SwitchStmt switchStmt = e as SwitchStmt;
